The set list repository hands back only one page at a time. Any caller that needs a performer's complete set list collection has to write its own loop over start and count, decide when the last page has come, and stay within the short offset. Each copy of that loop can stop one page early, loop forever on a full final page, or wrap the offset into a negative number. The repository should offer one call that returns every set list for a given page size. It should still report backend failures the same way, and it must never return a silently truncated listing.

Today `List` sends two query parameters to the `SetList` API, `ServiceParameters.StartParameter` and `ServiceParameters.CountParameter`, both as decimal strings of `short` values. It returns whatever page the backend sends back. `caeNumber` goes only to the logger. A `MobileServiceInvalidOperationException` is logged with the arguments and rethrown as `ApiException`. Nothing in the repository knows that the listing can span several pages, so the work of walking it falls on callers.

That work is small, but it is easy to get wrong. The end condition has to be "the backend returned fewer items than asked for". The offset has to grow by the page size. The offset is a `short`, so adding the page size to it can pass 32767 and wrap to a negative value if someone casts without checking. This logic belongs next to the paging parameters, because this class is the one place that knows start and count are offsets into the same `SetList` API.

I want a public method that takes the same `caeNumber` as `List` plus a page size, and returns every set list. It is built on `List` itself, not on a second direct `InvokeApiAsync` call. That keeps the query parameters, the logging of `caeNumber`, start and count, and the wrapping into `ApiException` in one place. A failing page then behaves exactly as a failing `List` call does today: the log entry names the offset that failed, and the caller gets the same `ApiException`.

I also considered a direct loop over `InvokeApiAsync` with its own catch block. That would copy the parameter dictionary and the error handling, and the log entry would lose the link to the public `List` arguments. Going through `List` costs nothing extra and keeps one source of truth.

The method validates the page size first. A page size of zero or less would either send a useless count or never move the offset forward. So it throws `ArgumentOutOfRangeException` before any request is made. The argument name is a plain string literal, which matches the older C# style of the file.

Each page is appended to the result by a small private static helper. The helper counts how many items it actually received, and it treats a null page as empty. The backend might deserialize an empty body to null, and a null page should end the loop, not throw a `NullReferenceException`. Counting while copying also avoids enumerating the returned sequence twice.

The loop stops when the received count is lower than the page size. If the total is an exact multiple of the page size, there is one more request that comes back empty, and then the loop stops. That costs one extra request, but it is correct without any total-count support from the backend, which `List` does not expose. If the backend ever returns more than requested, the count is not lower than the page size, so the loop keeps going. That is the safe reading.

Overflow is the edge case that needs care. The next offset is computed as an `int`, as `start + pageSize`. If it is above `short.MaxValue`, the method throws `InvalidOperationException` rather than casting and wrapping. I could instead return what has been gathered so far, but a caller could not tell that result from a complete one. The whole point of the method is to return everything, so a loud failure is the honest choice. The offset is only cast back to `short` after the check, so the value sent is always the true offset.

Two examples make the flow concrete. Suppose 25 set lists exist and the page size is 10. `List` is called with start 0, 10 and 20 and receives 10, 10 and 5 items. The loop stops after the third call because 5 < 10, and the result holds 25 items. With 20 set lists, the calls are the same, but the third returns 0 items, and the result holds 20. Today a caller gets only 10 items from one `List(caeNumber, 0, 10)` call and has to repeat that logic themselves.

For the overflow path, take a page size of 20000 with a backend that keeps returning full pages. The first call uses start 0 and the second uses start 20000. The next offset would be 40000, which is above 32767, so the method throws `InvalidOperationException` instead of sending the wrapped value -25536 as the start parameter.

Nothing else in the class changes. `List`, `Get`, `Add`, `Update` and `Delete` keep their signatures, parameters, results and exceptions. The new method lives only on the class. It is not added to `ISetlistRepository`, which is defined elsewhere, so other implementations of that interface probably do not need to change. The header comment says the class holds no state and that methods need no call order. That remains true, because the new method keeps its offset and result in locals. I extend the header to mention the paging helper, and I add a line to the comment in `List` saying the complete walk builds on it.

A test should stub the client to serve pages of fixed sizes and check three things: the sequence of start values requested, the concatenated result, and that the loop ends after a short page or an empty one. It should check that a zero or negative page size throws `ArgumentOutOfRangeException` before any request. It should check that a null page ends the walk with the items gathered so far. It should check that an `ApiException` from a middle page propagates unchanged. Finally, it should check that the offset guard throws `InvalidOperationException` once the next start would exceed `short.MaxValue`, and never sends a negative start.

@@ -4,7 +4,8 @@
  * deserialized response. A MobileServiceInvalidOperationException is logged with the method's
  * arguments and then rethrown as ApiException, whose message carries the HTTP method, request path
  * and backend message. Any other exception type propagates unchanged. The class holds no state
- * beyond the client and logger, so its methods need no particular call order.
+ * beyond the client and logger, so its methods need no particular call order. ListAll walks the
+ * paged listing through List, so its requests, logging and failures are those of List.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         {
             // start and count are sent as decimal strings, so start 20 and count 10 become "20"
             // and "10". caeNumber is not added to the request and only reaches the logger.
+            // ListAll calls this once per page to fetch the complete listing.
             var parameters = new Dictionary<string, string>
             {
                 { ServiceParameters.StartParameter, start.ToString() },
@@ -57,6 +59,48 @@
                 // with the call's arguments.
                 this.logger.LogException(ex, caeNumber, start, count);
                 throw new ApiException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches every set list by requesting consecutive pages of <paramref name="pageSize"/>
+        /// items through <see cref="List"/> until the backend returns a page with fewer items.
+        /// </summary>
+        /// <remarks>
+        /// A failing page surfaces as the same ApiException that List throws, and the pages
+        /// already fetched are discarded. The start offset is sent as a short, so a listing that
+        /// would need an offset above short.MaxValue fails with InvalidOperationException instead
+        /// of returning a silently truncated result.
+        /// </remarks>
+        public async Task<IEnumerable<SetList>> ListAll(string caeNumber, short pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            var result = new List<SetList>();
+            short start = 0;
+
+            while (true)
+            {
+                var page = await this.List(caeNumber, start, pageSize).ConfigureAwait(false);
+                var received = AppendPage(result, page);
+
+                // A short or empty page means the backend has nothing beyond it.
+                if (received < pageSize)
+                {
+                    return result;
+                }
+
+                var next = start + pageSize;
+                if (next > short.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "The set list listing needs a start offset above " + short.MaxValue + " and cannot be fetched completely.");
+                }
+
+                start = (short)next;
             }
         }
 
@@ -126,5 +170,26 @@
                 throw new ApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies one page into <paramref name="result"/> and returns how many items it held. A
+        /// null page counts as empty.
+        /// </summary>
+        private static int AppendPage(List<SetList> result, IEnumerable<SetList> page)
+        {
+            var received = 0;
+            if (page == null)
+            {
+                return received;
+            }
+
+            foreach (var setlist in page)
+            {
+                result.Add(setlist);
+                received++;
+            }
+
+            return received;
+        }
     }
 }
